The console driver for the main menu is hard-wired to one chest and one minute of waiting. To try any other chest you have to change the program, and a reel that never stops is not reported. Instead, the prize printout runs on with nothing to read and the run crashes. I want to name the chest and the waiting time on the command line, with today's chest and minute as defaults. A reel that does not stop in time should be reported plainly. The exit status should say whether the run worked, so scripts can drive the scene unattended.

Main plays the main menu scene as Unity would. It places the prefabs and manager objects and steps one frame. Then it looks up a chest with the literal "ChestFree". If that chest can be opened now, it loads the reel and steps frames until a ChestRewardWidget exists, at most 60 × 60 frames. Otherwise it only shows the reel. Two things about this are awkward for a driver meant to be run from a console. Every other chest needs a source change. And the waiting loop has only a cap, with no handling for hitting that cap.

The second point is a real fault. After the loop the code calls FindObjectOfType<ChestRewardWidget>() once more and passes the result straight to Texts. If the reel never produced a widget within 3600 frames, that result is null. Texts then calls view.GetComponentsInChildren on it and the whole run ends in a NullReferenceException. Escape is never pressed and the quit flag is never printed. So the one case a cap exists for is the case the program cannot report.

What I want is a small command-line surface. The first argument names the chest. The second gives the seconds of game time the reel may spin. Both are optional. The defaults are "ChestFree" and 60 seconds, so a run with no arguments does exactly what it does now. I keep the defaults as named constants next to FRAME. That way the literal and the magic 60 × 60 no longer sit inside Main, and the comment about one minute of game time comes from a value with a name.

Main becomes int Main(string[] args). Nothing else in the program calls Main, since it is the entry point. So changing its signature only affects how the runtime starts the program, and an int return gives scripts a status. I use 0 for a normal run, 1 when the named chest is not found, 2 for arguments that cannot be read, and 3 when the reel does not stop within the limit. The header comment at the top describes Main as opening "the free chest". I rewrite it to say what the arguments do and what the exit codes mean, so it does not go stale.

I read the arguments in a separate ReadArguments method before anything is placed in the scene. A bad call then prints a usage line and returns 2 without stepping any frames. More than two arguments is an error. So is an empty chest name. For the seconds I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second whatever the machine's locale; that needs System.Globalization. TryParse happily accepts "NaN" and "Infinity". NaN would slip past a plain wait <= 0f test, because every comparison with NaN is false. So I reject NaN and infinity explicitly, along with zero and negative values.

Seconds become a frame count in FramesFor, by dividing by FRAME and rounding up. Rounding up means a limit that is not a whole number of frames still gets its last partial frame. For 60 seconds I checked the float arithmetic. FRAME is 1f / 60f, which rounds slightly above one sixtieth. 60 divided by it therefore lands just under or exactly on 3600, and the ceiling gives 3600, the same cap as today. For 0.5 seconds it gives 30. A huge value like 1e30 would overflow an int cast, so I clamp at int.MaxValue before casting.

The waiting itself moves into WaitForPrize, which takes the limit and returns the widget or null, with the stepped frame count as an out parameter. Its order of checks matches today's loop. It looks for a widget before each step, steps, counts, and looks again, and stops when a widget exists or the count reaches the limit. So for a reel that stops, the reported frame count is unchanged. Returning the widget it found also removes the second FindObjectOfType call after the loop. The printed prize is the same object the loop saw.

In Main, a null from WaitForPrize now prints that the reel did not stop within the limit, both in frames and in seconds, and sets the result to 3. Otherwise the old "The reel stopped after … frames. Prize: …" line is printed unchanged. Balances are printed in both cases, as before. The run then goes on to the spin button line and the Escape press, so even a timed-out run still shows whether the game quits.

For the chest lookup I pass the parsed name to Chests.Instance.GetChestReference. What it returns for an unknown name still has to be checked. It probably returns null, and today a null would fail at PossibleToOpenNow with no hint of the cause. I print "No chest named …" and return 1 in that case. If it throws instead, the guard costs nothing. I return before pressing Escape, since there is no chest state worth showing.

The else branch currently says nothing. When the saved state does not allow opening, the output goes straight from the message box to the spin button line, and the reader has to infer why no reel spun. I add one line saying the chest cannot be opened now and that its reel is only shown. The existing GetPage().LoadReel call and the activation stay as they are.

I considered a longer alternative: a loop over several chest names in one run. The opened chest's ChestRewardWidget would probably stay in the scene, though. The next chest's wait would then find the old widget at once and report a prize after zero frames. Telling the widgets apart would need engine calls this driver does not use yet. One chest per run keeps the waiting honest. The billing manager, the APK check and the save path are untouched, and the Escape step still runs last.

Some examples. With no arguments, old and new runs both open ChestFree when allowed, wait up to 3600 frames and print the same lines. The new run adds the else-branch line when opening is not possible, and returns 0 or 3. With "ChestFree 0.5" the old program ignores the arguments and waits a minute. The new one waits at most 30 frames, and a reel still spinning then gives "The reel did not stop within 30 frames (0.5 s)" and exit code 3 instead of a crash. With "ChestFree abc" or "ChestFree -1" the new program prints the usage line and returns 2.

A test should pin down these cases. No arguments must keep the 3600-frame cap. The 0.5-second limit must become 30 frames. NaN, infinity, zero, negative values and three arguments must be rejected. A timeout must print the timeout line and still reach the quit line. A normal spin must print the same frame count and prize text as before.

@@ -1,11 +1,15 @@
 /*
  * Drives the main menu scene from a console entry point: it instantiates the scene's prefabs and
  * manager objects, steps frames of FRAME seconds through Engine, and prints what a player would
- * see. Main opens the free chest when the saved state allows it and waits frame by frame for the
- * reel's prize widget. Otherwise it shows that chest's reel without spinning. It ends by pressing
- * Escape and printing the quit flag and the save file's path.
+ * see. Main opens the chest named by the first argument (the free chest when none is given) when
+ * the saved state allows it and waits frame by frame for the reel's prize widget, for at most the
+ * seconds of game time given by the second argument (60 by default). Otherwise it shows that
+ * chest's reel without spinning. It ends by pressing Escape and printing the quit flag and the
+ * save file's path, and returns 0, or 1 for an unknown chest, 2 for bad arguments and 3 when the
+ * reel does not stop in time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +21,23 @@
 {
     const float FRAME = 1f / 60f;
 
-    public static void Main()
-    {
+    // The chest opened when no name is given on the command line.
+    const string DEFAULT_CHEST = "ChestFree";
+
+    // Seconds of game time the reel may spin when no limit is given on the command line.
+    const float DEFAULT_WAIT = 60f;
+
+    public static int Main(string[] args)
+    {
+        string chestName;
+        float wait;
+        if (!ReadArguments(args, out chestName, out wait))
+        {
+            Console.WriteLine("Usage: Program [chest name] [seconds to wait for the prize]");
+            return 2;
+        }
+        int result = 0;
+
         // The views of the main menu scene, then its script objects.
         MainMenuUiMessageBox messageBox = Place<MainMenuUiMessageBox>("UI/MainMenuUiMessageBox");
         Place<PlayerName>("UI/PlayerName");
@@ -32,25 +51,35 @@
         Say("Balances: " + Balances());
         Say("Message box: " + Texts(messageBox));
 
-        ChestReference chest = Chests.Instance.GetChestReference("ChestFree");
+        ChestReference chest = Chests.Instance.GetChestReference(chestName);
+        if (chest == null)
+        {
+            Say("No chest named " + chestName);
+            return 1;
+        }
         if (chest.PossibleToOpenNow())
         {
             Say("Opening " + chest.GetName());
             chestsPage.LoadReel(chest);
-            int frames = 0;
-            // Steps frames until a prize widget exists, capped at 60 × 60 = 3600 frames, which is
-            // one minute of game time at FRAME.
-            while (UnityEngine.Object.FindObjectOfType<ChestRewardWidget>() == null && frames < 60 * 60)
-            {
-                Engine.Frame(FRAME);
-                frames++;
-            }
-            Say("The reel stopped after " + frames + " frames. Prize: " + Texts(UnityEngine.Object.FindObjectOfType<ChestRewardWidget>()));
+            // With the default wait the limit is 3600 frames, one minute of game time at FRAME.
+            int limit = FramesFor(wait);
+            int frames;
+            ChestRewardWidget prize = WaitForPrize(limit, out frames);
+            if (prize == null)
+            {
+                Say("The reel did not stop within " + limit + " frames (" + wait.ToString(CultureInfo.InvariantCulture) + " s)");
+                result = 3;
+            }
+            else
+            {
+                Say("The reel stopped after " + frames + " frames. Prize: " + Texts(prize));
+            }
             Say("Balances: " + Balances());
         }
         else
         {
             // The player looks at the chest's reel without spinning.
+            Say(chest.GetName() + " cannot be opened now; showing its reel");
             chestsPage.GetPage().LoadReel(chest);
             chestsPage.GetPage().gameObject.SetActive(true);
             Engine.Frame(FRAME);
@@ -63,6 +92,45 @@
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame(FRAME);
         Say("Quit: " + Engine.HasQuit + ", save: " + Path.Combine(Application.persistentDataPath, "rtti_routines.dat"));
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the optional chest name and seconds to wait, falling back to the defaults. Returns
+    /// false for more than two arguments, an empty name, or a wait that is not a positive number.
+    /// </summary>
+    static bool ReadArguments(string[] args, out string chestName, out float wait)
+    {
+        chestName = DEFAULT_CHEST;
+        wait = DEFAULT_WAIT;
+        if (args.Length > 2)
+        {
+            return false;
+        }
+        if (args.Length > 0)
+        {
+            if (args[0] == string.Empty)
+            {
+                return false;
+            }
+            chestName = args[0];
+        }
+        if (args.Length > 1)
+        {
+            if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait)
+                || float.IsNaN(wait) || float.IsInfinity(wait) || wait <= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Rounds up, so a limit that is not a whole number of frames still gets its last frame.
+    static int FramesFor(float seconds)
+    {
+        double frames = Math.Ceiling(seconds / (double)FRAME);
+        return frames > int.MaxValue ? int.MaxValue : (int)frames;
     }
 
     static T Place<T>(string path) where T : UnityEngine.Object
@@ -75,6 +143,23 @@
     static void Say(string line)
     {
         Console.WriteLine("> " + line);
+    }
+
+    /// <summary>
+    /// Steps frames until a prize widget exists or limit frames have passed. Returns the widget, or
+    /// null when none appeared; frames tells how many frames were stepped.
+    /// </summary>
+    static ChestRewardWidget WaitForPrize(int limit, out int frames)
+    {
+        frames = 0;
+        ChestRewardWidget prize = UnityEngine.Object.FindObjectOfType<ChestRewardWidget>();
+        while (prize == null && frames < limit)
+        {
+            Engine.Frame(FRAME);
+            frames++;
+            prize = UnityEngine.Object.FindObjectOfType<ChestRewardWidget>();
+        }
+        return prize;
     }
 
     static string Balances()
